Chunk generation does more work than it needs on every chunk. To place a run of coins or the key, the code builds a list of every path cell even when it changes only one. To pick a few random free cells, such as the chest or a handful of mines, it shuffles the whole list of free cells. Growing the path checks cells that lie past the grid edges, and filling an area recomputes its bounds on every step. All of these should do only the work the result needs. Every chunk must still come out the same, apart from which random free cells get picked.

The level generator runs the same handful of chunk helpers for every chunk it builds. It fills the grid, generates and grows the path, and drops spikes. It then scatters coins with SetRandomCells, lays a coin arc and the key with AddToPath, and adds a chest, and on harder sections mines, with SetRandomCells. Most of these helpers walk the whole grid at least once. Several of them also allocate a list and then throw most of it away. None of this matters for a single chunk, but it happens every time a chunk is generated, so it sits on the hot path of level generation.

AddToPath is the clearest case. It calls GetAllCellsOfType(CellType.Path), which scans every cell and builds a List<Cell> of all path cells. It then draws start with Random.Range(0, Mathf.Max(pathCells.Count - amount, 0)), takes end as Mathf.Min(amount, pathCells.Count - start), and changes pathCells[start] to pathCells[start + end - 1]. The generator calls it once with autoGenCoinsCount and once with 1 for the key. For the key the whole list is built so that a single element can be touched. The only things the method needs from that list are its length and the ability to reach the start-th path cell in row order.

I plan to add a private CountCellsOfType helper that counts matches with no allocation. AddToPath then makes the same Random.Range call with the same bounds, so the random stream is consumed exactly as before. A second scan walks the grid in the same order GetAllCellsOfType uses, rows from the bottom and left to right within a row. It skips the first start path cells and changes the next end of them. The scan stops as soon as end cells have changed. For the key, that means it stops on the path cell it picked instead of walking to the end of the grid. When end is zero or negative the method returns 0 right after the random draw, which is what the old empty loop gave.

Take an example with 20 path cells and amount 1. Today the code builds a 20-element list, draws start from Random.Range(0, 19), say 7, and sets pathCells[7]. With the new lines the count is 20, the same draw gives 7, and the scan passes seven path cells, changes the eighth and stops. If type were itself Path, or the scan revisited a cell it had changed, nothing would differ: changed cells are behind the scan position and are never looked at again. The comment above the selection still describes the behaviour correctly. It gains a sentence saying the run is found by rescanning. GetAllCellsOfType stays, because GetRandomFreeCell still needs a real list.

GetRandomFreeCell is the second case. It builds the list of all None cells, calls freeCells.Shuffle() on the whole list, and then trims it to amount with RemoveRange. For the chest, amount is 1. For mines it is Random.Range(0, chunk.Difficulty * 3), which is often 0 or a small number. Shuffling a list of over a hundred free cells to keep one of them wastes work. The shuffle probably costs one random draw and one swap per element. Instead I will do only the first take = Mathf.Min(amount, freeCells.Count) steps of a Fisher–Yates pass. Each slot i swaps with a slot drawn from Random.Range(i, freeCells.Count), which with integer arguments excludes the upper bound. That yields a uniformly random subset of size take, and it is the only part of the list that survives the trim. With 100 free cells and amount 1 this is one draw and one swap instead of a full shuffle.

This does change which free cells a given seed selects, because the random stream is used differently. The task states that openly. The distribution stays uniform, and the chosen cells are still None cells. Order within the kept prefix is also random, though SetCells(IList<Cell>, CellType) does not care about order. The Shuffle extension lives elsewhere and is left untouched. It is simply no longer called here.

I also add an early return for amount == 0 that skips the grid scan entirely. The old path produced an empty list in that case, because RemoveRange(0, count) left nothing. SetRandomCells then saw Count == 0 and returned false, and it still will. I limit the early return to exactly zero on purpose. A negative amount used to reach RemoveRange with a negative index and throw, and I keep the RemoveRange block as it is so that stays true. The new loop does not run for a negative take, so the behaviour matches. The comment in SetRandomCells that speaks of "the shuffled list of None cells" becomes inaccurate, so I reword it to say the cells are taken at random from the None cells.

GrowPath is called once per chunk with localGenerationParameters.characterSize and runs four arm loops for every path point. At the moment the arms are left to run past the grid. The comment there says outright that DigPath ignores out-of-range coordinates, so those calls just fail the IsValidCoordinate check. The loops also recompute (int)pathPoint.x and (int)pathPoint.y on every step, even though pathX and pathY already hold those values. I will clamp each arm to the grid before looping. The left reach is Mathf.Min(halfLeftHorizontal, pathX), the right reach Mathf.Min(halfRightHorizontal, this.size.x - 1 - pathX), the top reach Mathf.Min(verticalTop, this.size.y - 1 - pathY), and the bottom reach Mathf.Min(verticalBottom, pathY). The loops then dig from pathX and pathY directly.

For a point inside the grid, the clamp removes exactly the calls that DigPath would have rejected. A left step at pathX - i is valid only while i <= pathX, and the other three arms follow the same reasoning. For example, with size 4, break_point is 3, so halfLeftHorizontal is 1 and halfRightHorizontal is 2. A point at x 0 used to call DigPath(-1, y) and get nothing. Now leftReach is 0 and that call never happens, while the right arm still digs x 1 and x 2. DigPath keeps its bounds check. That keeps odd inputs safe as well: a point lying outside the grid still goes through the same checks on the calls that remain, and the clamps never let through a cell the old loops would not have dug. The comment about out-of-range arms is rewritten to say that arms are cut at the edge and that DigPath still guards. The vertical split computation above is left alone.

SetCells(Rect, CellType) backs Fill, which runs on every generated chunk, and SetRandomCellBlocks. Its loop conditions compute area.x + (int)area.width and area.y + (int)area.height on every iteration through Rect property getters. I hoist both bounds into float locals before the loops. I deliberately keep them as floats, added exactly as today. Truncating them to int would change the covered cells for a rect with a fractional x or y, and I do not want any behavioural drift there. The body still goes through the indexer, so the comment about the indexer reaching straight into the array remains accurate.

I considered a broader restructuring, such as caching a list of path or free cells on the chunk and keeping it in sync. But every mutator, including SetCells, DigPath, PushBackFloatingSpikes and the random cell setters, changes cell types in place. A cache would need invalidation everywhere and could easily go stale, so counting and early stopping are the safer wins. I also leave the coin-area console output in SetRandomCellBlocks alone, since it is output that someone may be reading.

Tests should pin down several behaviours. AddToPath must change the same cells as before for a fixed seed. That means a run of min(amount, count - start) consecutive path cells in row order, and a return of 0 when no path cells exist. SetRandomCells with amount 0 must return false and change nothing. With amount larger than the free cell count it must turn every None cell into the target type. With amount 1 it must change exactly one None cell. GrowPath on a path hugging the left or bottom edge must produce the same Path cells as before. Fill must still cover the full grid.

@@ -135,8 +135,8 @@
                 Vector2 pathPoint = path[p];
                 int pathX = (int)pathPoint.x;
                 int pathY = (int)pathPoint.y;
-                // DigPath ignores out-of-range coordinates, so arms that run past the grid edges
-                // have no effect there.
+                // Arms are cut where they would leave the grid before any digging, so cells past
+                // the edges are never visited; DigPath still ignores anything out of range.
                 DigPath(pathX, pathY);
 
                 int verticalTop, verticalBottom;
@@ -158,32 +158,31 @@
                 int halfLeftHorizontal = break_point / 2;
                 int halfRightHorizontal = break_point - halfLeftHorizontal;
 
-                for (int i = 1; i <= halfLeftHorizontal; i++)
-                {
-                    int dx = (int)pathPoint.x - i;
-                    int dy = (int)pathPoint.y;
-                    DigPath(dx, dy);
-                }
-
-                for (int i = 1; i <= halfRightHorizontal; i++)
-                {
-                    int dx = (int)pathPoint.x + i;
-                    int dy = (int)pathPoint.y;
-                    DigPath(dx, dy);
-                }
-
-                for (int i = 1; i <= verticalTop; i++)
-                {
-                    int dx = (int)pathPoint.x;
-                    int dy = (int)pathPoint.y + i;
-                    DigPath(dx, dy);
-                }
-
-                for (int i = 1; i <= verticalBottom; i++)
-                {
-                    int dx = (int)pathPoint.x;
-                    int dy = (int)pathPoint.y - i;
-                    DigPath(dx, dy);
+                // Each reach stops at the last cell inside the grid, e.g. a point at x 0 digs
+                // nothing to its left.
+                int leftReach = Mathf.Min(halfLeftHorizontal, pathX);
+                int rightReach = Mathf.Min(halfRightHorizontal, this.size.x - 1 - pathX);
+                int topReach = Mathf.Min(verticalTop, this.size.y - 1 - pathY);
+                int bottomReach = Mathf.Min(verticalBottom, pathY);
+
+                for (int i = 1; i <= leftReach; i++)
+                {
+                    DigPath(pathX - i, pathY);
+                }
+
+                for (int i = 1; i <= rightReach; i++)
+                {
+                    DigPath(pathX + i, pathY);
+                }
+
+                for (int i = 1; i <= topReach; i++)
+                {
+                    DigPath(pathX, pathY + i);
+                }
+
+                for (int i = 1; i <= bottomReach; i++)
+                {
+                    DigPath(pathX, pathY - i);
                 }
             }
             return this;
@@ -253,17 +252,31 @@
         {
             int success = 0;
 
-            List<Cell> pathCells = GetAllCellsOfType(CellType.Path);
+            int pathCellCount = CountCellsOfType(CellType.Path);
 
             // Chooses a contiguous run of path cells in row order; e.g. 10 path cells and amount 3
             // gives start 0 to 6 and three changes, while fewer path cells than amount gives start
-            // 0 and changes them all.
-            int start = Random.Range(0, Mathf.Max(pathCells.Count - amount, 0));
-            int end = Mathf.Min(amount, pathCells.Count - start);
-            for (int i = 0; i < end; i++)
-            {
-                pathCells[start + i].type = type;
-                success++;
+            // 0 and changes them all. The run is found by rescanning the grid, which stops once
+            // the run is done, so no list of path cells is built.
+            int start = Random.Range(0, Mathf.Max(pathCellCount - amount, 0));
+            int end = Mathf.Min(amount, pathCellCount - start);
+            if (end <= 0)
+                return success;
+
+            int seen = 0;
+            for (int y = 0; y < size.y && success < end; y++)
+            {
+                for (int x = 0; x < size.x && success < end; x++)
+                {
+                    if (this[x, y].type != CellType.Path)
+                        continue;
+                    if (seen >= start)
+                    {
+                        this[x, y].type = type;
+                        success++;
+                    }
+                    seen++;
+                }
             }
 
             return success;
@@ -273,8 +286,8 @@
         public bool SetRandomCells(int amount, CellType type)
         {
             bool success = false;
-            // At most amount cells, taken from the shuffled list of None cells; returns false when
-            // no cell was changed.
+            // At most amount cells, taken at random from the None cells; returns false when no
+            // cell was changed.
             List<Cell> cells = GetRandomFreeCell(amount);
             if (cells.Count > 0)
             {
@@ -296,6 +309,22 @@
             }
         }
 
+        private int CountCellsOfType(CellType type)
+        {
+            int count = 0;
+            for (int y = 0; y < size.y; y++)
+            {
+                for (int x = 0; x < size.x; x++)
+                {
+                    if (this[x, y].type == type)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         private List<Cell> GetAllCellsOfType(CellType type)
         {
             List<Cell> cells = new List<Cell>();
@@ -316,8 +345,19 @@
 
         private List<Cell> GetRandomFreeCell(int amount)
         {
+            if (amount == 0)
+                return new List<Cell>();
             List<Cell> freeCells = GetAllCellsOfType(CellType.None);
-            freeCells.Shuffle();
+            // Only the slots that are kept get shuffled: each swaps with a random slot at or after
+            // it, which picks a uniformly random subset without reordering the whole list.
+            int take = Mathf.Min(amount, freeCells.Count);
+            for (int i = 0; i < take; i++)
+            {
+                int j = Random.Range(i, freeCells.Count);
+                Cell swap = freeCells[i];
+                freeCells[i] = freeCells[j];
+                freeCells[j] = swap;
+            }
             if (amount < freeCells.Count)
             {
                 freeCells.RemoveRange(amount, freeCells.Count - amount);
@@ -398,9 +438,11 @@
         {
             // Covers columns area.x to area.x + width - 1 and the matching rows; the area must lie
             // inside the grid, because the indexer goes straight to the array.
-            for (int x = (int)area.x; x < area.x + (int)area.width; x++)
-            {
-                for (int y = (int)area.y; y < area.y + (int)area.height; y++)
+            float xEnd = area.x + (int)area.width;
+            float yEnd = area.y + (int)area.height;
+            for (int x = (int)area.x; x < xEnd; x++)
+            {
+                for (int y = (int)area.y; y < yEnd; y++)
                 {
                     this[x, y].type = type;
                 }
